When friends are grouped by mission with a per-mission limit, everyone over the limit is thrown away. The mission list can then show a few faces, but cannot say how many friends are really at that point, nor offer the rest. Callers should be able to ask for the full number with GetFriendCount(missionCode) and for everyone with GetAllUserList(missionCode), whatever limit the latest update used. An unknown mission code should give 0 and an empty array. GetUserList must keep returning the randomly limited selection exactly as it does today.

The class keeps one HashSet<int> of friend indexes per mission code, and that single set does two jobs. It records who is filed under the mission, and it also decides who gets shown. As long as no limit is given the two jobs agree. Once a limit is given they part ways, and the set can only serve one of them.

The loss happens in ShrinkToLimitRandom. It copies the set into an array, shuffles the array, clears the set and puts back only the first limit entries. After the clear nothing in the stored set remembers the other friends. GetUserList builds its array from the length of that same set, so its result cannot reveal that anyone was left out.

This matters in practice because the one caller I know of, the mission list panel, passes imgDownLoader.Length as the limit and then asks GetUserList for each mission code. So the limit there is the number of image slots, which is a layout matter and has nothing to do with how many friends are at the mission. A full row of faces looks the same whether there are exactly enough friends to fill it or many more.

Take a limit of 3 and five friends with indexes 4, 9, 12, 20 and 31 under code 106. Today the count of 5 is greater than 3, so the set is shuffled and cut. If the shuffle starts with 20, 4, 31, the set ends up holding those three, GetUserList returns three accounts, and 9 and 12 are gone until the next update. With the new lines the full set keeps all five, the listed set holds 20, 4 and 31, GetUserList still returns three accounts, GetFriendCount(106) gives 5 and GetAllUserList(106) returns five accounts.

Now take the same limit and only two friends under code 401. The test 2 > 3 is false both today and afterwards, so no random pick happens. GetUserList returns both friends, GetFriendCount gives 2 and GetAllUserList returns the same two. A caller that wants a "+N" label can subtract the length of the GetUserList array from the count: 2 in the first example and 0 here.

The obvious small step is a second dictionary from mission code to an integer, filled just before the trimming. I decide against it. It would answer how many but not who, and it would be a parallel structure that has to be cleared and filled in step with the first. Another way out is for the panel to update without a limit and do its own picking, but that pushes the random choice into the caller and leaves the limit parameter as awkward as it is now.

Instead I give each mission code a small private holder, MissionFriends, with the full set in m_all and the chosen set in m_listed. The dictionary keeps its name and its key, and only the value type changes. Both facts about a mission then live and die together: the field's comment says the map is cleared at the start of each update, and that clearing drops the holders whole, so no old count can outlive its friends.

In the holder m_listed starts out as the very same set object as m_all. That suits the order in which things happen: AddUIdx fills m_all while friends are being filed, and the limit is applied after that. A mission that is never trimmed therefore needs no copying step and stores its friends once. The sharing is safe only if nobody empties the listed set in place, which is exactly what the present trimming does, so that method has to change its manner of working too.

That is why the trimming helper becomes PickRandom, which reads a source set and returns a new one. The shuffle call and the rule of taking the first limit entries stay as they are, so the selection has the same character as before. The update then assigns the result to m_listed. Assigning a field on a holder while iterating over the dictionary's values does not touch the dictionary itself, so the loop remains valid.

The limits at the edges keep their present meaning. A limit of -1 skips the whole block, so everyone is listed. A limit of 0 picks nothing for any mission that has friends, because the loop in PickRandom never runs; GetUserList then gives an empty array, as it does now, while GetFriendCount still reports the real number. A count exactly equal to the limit is not greater than it, so no pick is made. Since the values are still sets, a friend filed twice under the same mission is counted once.

On the reading side, GetUserList and GetAllUserList need the same conversion from indexes to accounts, differing only in which set they start from. I move that conversion into a private ToAccounts and leave the check for an unknown code in each public method. GetAllUserList follows the existing rule of an empty array and never null, and GetFriendCount returns 0 in the same case, which also covers the time before any update has run.

The price is that trimmed missions keep their full set of integers until the next update. Those integers are all collected today anyway before being cut, so the peak hardly moves, and a friends list is probably small. Some comments need attention as well: the header says the mission's set itself is trimmed, and the parameter remark says a limit of 0 empties every non-empty set. Both would become false, so they have to describe the listed friends instead.

A test should pin down that a limit below the number of friends leaves GetFriendCount and GetAllUserList at the full number, while GetUserList has exactly the limit and contains only friends from the full list. It should also cover a limit equal to the count, a limit of 0, the default of -1, an unknown code, and a second update with a different limit, which must reflect only the latest walk. The manager is reached through SystemManager.Instance, so such a test probably needs that singleton set up with a known set of friends. Because the pick is random, assertions should be about size and membership, not about which friends are chosen.

@@ -1,9 +1,10 @@
 /*
  * Groups the player's friends by the mission that follows each friend's reported location, so a
  * mission list can show which friends are at each point. UpdateFromFriendsManager rebuilds the
- * whole map by walking the friends manager and can trim each mission's set to a random subset.
- * GetUserList turns the stored indexes back into accounts through the same manager. GetUserList
- * returns only empty arrays until an update has run.
+ * whole map by walking the friends manager and can pick a random subset of each mission's friends
+ * for the list. GetUserList turns the picked indexes back into accounts through the same manager,
+ * GetAllUserList does so for everyone found there, and GetFriendCount tells how many that is.
+ * Until an update has run, the arrays are empty and the count is 0.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,26 @@
     /// <summary>
     /// Cleared at the start of each update, so it holds only the friends from the latest call.
     /// </summary>
-    Dictionary<int, HashSet<int>> m_missionCodeToFriendList = new Dictionary<int, HashSet<int>>(); 
+    Dictionary<int, MissionFriends> m_missionCodeToFriendList = new Dictionary<int, MissionFriends>();
 
     /// <summary>
-    /// The default of -1 turns off trimming, and a limit of 0 empties every non-empty set.
+    /// The friends filed under one mission code. m_listed is m_all itself until a limit picks
+    /// fewer, so it must be replaced and never changed in place.
+    /// </summary>
+    private class MissionFriends
+    {
+        public readonly HashSet<int> m_all = new HashSet<int>();
+        public HashSet<int> m_listed;
+
+        public MissionFriends()
+        {
+            m_listed = m_all;
+        }
+    }
+
+    /// <summary>
+    /// The default of -1 turns off trimming, and a limit of 0 leaves nobody listed at any mission.
+    /// The limit affects only GetUserList; GetFriendCount and GetAllUserList cover everyone.
     /// </summary>
     public void UpdateFromFriendsManager(int listLimitPerMission = -1)
     {
@@ -42,11 +59,11 @@
         if (listLimitPerMission != -1)
         {
             // ランダム枚数選出
-            foreach (var set in m_missionCodeToFriendList.Values)
+            foreach (var friends in m_missionCodeToFriendList.Values)
             {
-                if (set.Count > listLimitPerMission)
+                if (friends.m_all.Count > listLimitPerMission)
                 {
-                    ShrinkToLimitRandom(set, listLimitPerMission);
+                    friends.m_listed = PickRandom(friends.m_all, listLimitPerMission);
                 }
             }
         }
@@ -60,9 +77,9 @@
     {
         if(!m_missionCodeToFriendList.ContainsKey(missionCode))
         {
-            m_missionCodeToFriendList[missionCode] = new HashSet<int>();
+            m_missionCodeToFriendList[missionCode] = new MissionFriends();
         }
-        var set = m_missionCodeToFriendList[missionCode];
+        var set = m_missionCodeToFriendList[missionCode].m_all;
         if (!set.Contains(uIdx))
         {
             set.Add(uIdx);
@@ -71,21 +88,22 @@
 
     /// <summary>
     /// Callers pass only sets larger than the limit, so array[i] stays in range for every i below
-    /// the limit; the set keeps the first limit entries of a two-pass shuffle.
+    /// the limit; the result holds the first limit entries of a two-pass shuffle, and source is
+    /// left as it was.
     /// </summary>
-    private void ShrinkToLimitRandom(HashSet<int> list, int limit)
+    private HashSet<int> PickRandom(HashSet<int> source, int limit)
     {
-        int count = list.Count;
-        int[] array = new int[count];
-        list.CopyTo(array);
+        int[] array = new int[source.Count];
+        source.CopyTo(array);
 
         SystemUtil.ShuffleArray(array, c_shuffleIteration);
 
-        list.Clear();
+        HashSet<int> picked = new HashSet<int>();
         for (int i = 0; i < limit; ++i)
         {
-            list.Add(array[i]);
+            picked.Add(array[i]);
         }
+        return picked;
     }
 
     public UserFriendList[] GetUserList(int missionCode)
@@ -95,8 +113,36 @@
             // An unknown mission code gives an empty array, never null.
             return new UserFriendList[]{};
         }
+        return ToAccounts(m_missionCodeToFriendList[missionCode].m_listed);
+    }
+
+    /// <summary>
+    /// Everyone filed under the mission, including the friends a limit left out of GetUserList.
+    /// </summary>
+    public UserFriendList[] GetAllUserList(int missionCode)
+    {
+        if (!m_missionCodeToFriendList.ContainsKey(missionCode))
+        {
+            return new UserFriendList[]{};
+        }
+        return ToAccounts(m_missionCodeToFriendList[missionCode].m_all);
+    }
+
+    /// <summary>
+    /// The number of friends filed under the mission before any limit, 0 for an unknown code.
+    /// </summary>
+    public int GetFriendCount(int missionCode)
+    {
+        if (!m_missionCodeToFriendList.ContainsKey(missionCode))
+        {
+            return 0;
+        }
+        return m_missionCodeToFriendList[missionCode].m_all.Count;
+    }
+
+    private UserFriendList[] ToAccounts(HashSet<int> uidxSet)
+    {
         var friendsmgr = SystemManager.Instance.userInfo.charInfoSystem.friendsManager;
-        var uidxSet = m_missionCodeToFriendList[missionCode];
         int length = uidxSet.Count;
         UserFriendList[] retArray = new UserFriendList[length];
         int index = 0;
